When payslips are requested for a set of employees and the end date is given as a plain date, anything processed later on that last day is left out. Asking for 1 to 31 March silently misses a payslip processed on the afternoon of the 31st, and nothing tells the caller that the result is short.

An end date without a time of day should cover that entire day, including rows processed after midnight. An end date that does carry a time must keep its exact, inclusive meaning, and existing calls must keep working without modification.

The date-range query keeps a row when ProcessDate is at or after fromDate and at or before toDate. Both comparisons work on full DateTime values. A caller who thinks in calendar days and passes a bare date for toDate is really passing midnight at the start of that day, so the window closes just as the last day begins. The comment above the query already says that rows processed later that same day are excluded, which makes this a known gap rather than a surprise.

Take fromDate 2024-03-01 and toDate 2024-03-31, both without a time. A row with ProcessDate 2024-03-31 00:00 passes today, because it equals the upper bound. A row at 2024-03-31 14:20 fails, because 14:20 is later than 00:00. What I want is for both to come back while a row at 2024-04-01 00:00 stays out. With the upper end moved to "before 2024-04-01 00:00", all three cases come out that way.

I cannot simply widen the bound for everyone. A toDate such as 2024-03-31 12:00 says precisely where to stop, and today a row at 12:00 is in while a row at 14:20 is out. That has to stay. So the rule hinges on TimeOfDay: zero means the caller named a day, anything else means the caller named a moment. The lower bound needs no such treatment, since midnight at the start of fromDate already takes in the whole of the first day.

For the whole-day case I prefer an exclusive bound at the next midnight over an inclusive one at the last tick of the day. A value like 23:59:59.9999999 depends on how finely the database column stores time; a coarser type can round it up to the following midnight and let in rows from the next day. Comparing with "less than the next midnight" is right at any precision. Truncating ProcessDate inside the query is the other obvious route, but it puts a computation on the column for every row, may get in the way of an index, and is written differently if the property is nullable. Computing the bound once, before the expression is built, leaves the column bare and uses plain comparisons of the kind the query already relies on.

Since the two cases need different operators, I build the date condition in a small private method that returns the fitting expression, and pass that to Where. This mirrors how the class already hands out predicates as Expression values, and it keeps the chain in the query short. The reference filter, the projection and AsNoTracking stay as they are, and the public signature is untouched, so calls still compile as written.

There is one trap in adding a day. For 9999-12-31 at midnight, AddDays(1) goes past the range of DateTime and throws ArgumentOutOfRangeException, and someone may well use that date to mean "no end". Today it works as an ordinary inclusive bound, so I keep exactly that comparison for the last representable day. DateTime.MaxValue itself carries a time part and takes the exact path anyway, so it never reaches the addition.

Callers will notice one more thing. Anyone who passes the following midnight as a makeshift exclusive end, say 2024-04-01 00:00 to mean all of March, gets only rows stamped exactly at that midnight from April today, and will get the whole of 1 April afterwards. Whether any caller does this still has to be checked. Similarly, a fromDate of 2024-03-31 09:00 with a toDate of 2024-03-31 gives nothing today and will give rows from 09:00 to the end of that day, which fits the new reading. If ProcessDate only ever holds midnights, ordinary day ranges return the same rows as before.

The wording around the code has to follow. The summary at the top of the file calls the window simply inclusive, and the comment at the query describes the very exclusion I am removing, so both need to state the new rule. The public method also deserves a description, because the meaning of toDate now depends on its time part and a caller cannot guess that from the signature. The interface probably merits the same remark in time.

A test should pin the upper edge with rows at 2024-03-31 00:00, 2024-03-31 14:20 and 2024-04-01 00:00 against a bare toDate of 2024-03-31, expecting the first two. The same rows with toDate 2024-03-31 12:00 should give only the first. A third case should pass 9999-12-31 without a time and confirm that the query is built without an exception. The query has to be enumerated in the first two, since nothing is filtered until then.

@@ -2,8 +2,9 @@
  * Reads historical payslip rows from the ViewOnlinePayslipsHistorical set and exposes them as
  * HistoricalPayslipsFullDetails through AutoMapper projection. The base repository is given the
  * source query, the table set and two lookup predicates, and both predicates match on Reference
- * alone. The date-range query filters by several references and an inclusive process-date window,
- * and returns an untracked query that has not yet run.
+ * alone. The date-range query filters by several references and a process-date window, and returns
+ * an untracked query that has not yet run. The window includes both of its ends, and an end date
+ * without a time part stands for that whole day.
  */
 namespace QuaviTia.Payroll.Employees.HR.Persistence.Repositories
 {
@@ -27,6 +28,9 @@
     public class HistoricalPayslipsFullRepository
         : BaseRepository<HistoricalPayslipsFullDetails, int, ViewOnlinePayslipsHistorical>, IHistoricalPayslipsFullRepository
     {
+        // No day follows this one, so a window ending here cannot be bounded by the next midnight.
+        private static readonly DateTime LastRepresentableDay = DateTime.MaxValue.Date;
+
         public HistoricalPayslipsFullRepository(IMapper mapper, ModelContext dbContext, ILogger logger)
             : base(mapper, dbContext, logger)
         {
@@ -50,6 +54,16 @@
             return dbTable => dbTable.Reference == keyValue;
         }
 
+        /// <summary>
+        /// Gets the historical payslips of the given employees processed within a date window.
+        /// </summary>
+        /// <param name="employeeReferences">The references of the employees to include.</param>
+        /// <param name="fromDate">The inclusive start of the window.</param>
+        /// <param name="toDate">
+        /// The inclusive end of the window. Without a time part it covers that whole day; with a
+        /// time part the window ends at exactly that moment.
+        /// </param>
+        /// <returns>An untracked query that runs when it is enumerated.</returns>
         public async Task<IQueryable<HistoricalPayslipsFullDetails>> GetByEmployeeReferencesByDatesAsync(IReadOnlyCollection<int> employeeReferences, DateTime fromDate, DateTime toDate)
         {
             try
@@ -59,10 +73,9 @@
                     // Copies the references once into a list that the query expression captures.
                     List<int> empRefs = employeeReferences.ToList();
 
-                    // Both date bounds are inclusive. If toDate has no time part, rows processed
-                    // later that same day are excluded.
-                    return Include.Where(dbTable => empRefs.Contains(dbTable.Reference)).Where(dbTable =>
-                            dbTable.ProcessDate >= fromDate && dbTable.ProcessDate <= toDate)
+                    // If toDate has no time part, rows processed later that same day are included.
+                    return Include.Where(dbTable => empRefs.Contains(dbTable.Reference))
+                        .Where(ProcessDateWithin(fromDate, toDate))
                         .ProjectTo<HistoricalPayslipsFullDetails>(_mapper.ConfigurationProvider)
                         .AsNoTracking();
                 });
@@ -75,5 +88,22 @@
                 throw;
             }
         }
+
+        private static Expression<Func<ViewOnlinePayslipsHistorical, bool>> ProcessDateWithin(
+            DateTime fromDate, DateTime toDate)
+        {
+            bool endsAtExactMoment = toDate.TimeOfDay != TimeSpan.Zero;
+
+            if (endsAtExactMoment || toDate == LastRepresentableDay)
+            {
+                return dbTable => dbTable.ProcessDate >= fromDate && dbTable.ProcessDate <= toDate;
+            }
+
+            // Stopping short of the next midnight takes in the whole last day, whatever the
+            // precision of the stored process date.
+            DateTime nextMidnight = toDate.AddDays(1);
+
+            return dbTable => dbTable.ProcessDate >= fromDate && dbTable.ProcessDate < nextMidnight;
+        }
     }
 }
